When a config load or a subsystem fails, analytics learns only which kind of failure it was and the name involved. The cause is lost, so a timeout and a parse error look the same. Let the code that reports these two events optionally say why the failure happened, from a text or an exception, and send that under a "reason" key. The value must be a single line of at most 100 characters, visibly marked when cut. A blank cause sends nothing, and a cause given with a non-failure kind is ignored. Events reported as today must keep their exact payload.

Two events in this file describe things that can go wrong. AE_Loader_Config takes a Kind and a name, and AE_Subsystem takes a name and a Kind. In both, the constructor stores exactly those two values, and the crunchy property sends exactly two pairs, kind and name. There is no place for a cause, so even a caller holding the exception in its hand has to throw that knowledge away before it reports.

The kinds themselves are coarse. For config loading the failures are FetchFailed and InitFail; for subsystems they are NoSource, Error and MapperNone. Error in particular says almost nothing. I could split these into finer enum members, but the set of causes is open and depends on what each loader or subsystem does. It would also move failures that are counted under one kind today into new ones, and break any count built on them. An additional optional value leaves the present kinds meaning what they mean now.

The program already reports FetchFailed, InitFail and subsystem results through the two-argument constructors, and those calls have to keep compiling and sending the same thing. So I keep both constructors and have them delegate to new three-argument ones with an empty Option. Option suits this because the file header already describes optional fields as going through addOptAnd, which fits a key that is present only when there is something to say. Until callers start passing a cause, nothing in the reported data changes.

I do not want the third argument to be a bare string. Error texts contain line breaks and can run to any length, while Firebase Analytics accepts parameter values of up to 100 characters. If every caller had to remember that, one would forget. A small FailureReason class with a private constructor makes the rule hold by construction: whoever has an instance has a text that is not blank, sits on one line and fits the limit. Both events then share one set of rules instead of each cleaning strings in its own crunchy getter.

Cleaning a text means turning each run of whitespace or control characters into one space and dropping it at both ends. A cause such as "Timeout", a line break, two spaces and "at stage 2" becomes "Timeout at stage 2". If nothing remains, the result is an empty Option, not a placeholder, because a key holding "unknown" tells the reader no more than a missing key does. A null text is handled as an empty one for the same reason: the reporter of a failure should not fail over a missing message.

Cutting needs care at the boundary. A text of exactly 100 characters goes through untouched. One of 101 or of 150 keeps its first 97 characters and gains three dots, which makes 100, so anyone reading the data can tell that it was shortened. If the 97th character is the first half of a surrogate pair, one character fewer is kept and the result is 99 long; otherwise the value would end in half a symbol before the dots.

For exceptions I send type names and leave the message out. Messages often embed paths, identifiers or numbers, which scatter one cause over many distinct values and may carry data that does not belong in analytics. Type names group well. A caller who knows that a message is safe and useful can still pass it as text, and that makes it a deliberate choice at the point where the message is understood.

Wrapped exceptions deserve a little more. The outermost type alone is often just a carrier, and the innermost alone hides which layer gave up. So when the two names differ, both are sent: an AggregateException around a TimeoutException gives "AggregateException: TimeoutException", while a bare FormatException gives "FormatException". An AggregateException with several inner exceptions has no single base, so GetBaseException returns the aggregate itself and only its name appears. That is honest, since there is no one cause to name.

A cause together with a successful kind is a contradiction. A caller that computes its kind late could easily hand one over, for example after a retry that worked in the end. Throwing from an analytics constructor would be out of proportion, and sending a reason beside Success would confuse whoever reads the data. I let each Kind_ class say which of its kinds are failures, and the constructor keeps the cause only for those. InitFromCache and InitFromDefaults do not count as failures: they name the source that the config was initialised from, and the failed fetch has its own kind.

That check must not alter how an undefined enum value behaves. The strings for kinds are looked up when crunchy is read, and the comment in the config event says that values with no case fall through to F.matchErr there. If the failure check did the same, the two-argument constructors would begin to fail at construction, earlier than now. So it answers false for everything it does not list, and the string lookup remains the one place that rejects such a value.

The payloads differ in how they are built. The config event uses a Dictionary initialiser, so addOptAnd can simply follow it. Take FetchFailed with the name "main". Under the present lines that gives kind and name "main", whatever the cause was. With a TimeoutException passed as the cause, it gives the same two pairs plus reason "TimeoutException". Without a cause it gives the same two pairs as before.

The subsystem event needs more thought, because its pairs sit in an ImmutableArray precisely so that kind always comes before name. Moving it to a Dictionary for the sake of addOptAnd would give up that promise. Instead I keep the array and append the contents of a Dictionary that holds either nothing or the single reason pair. With one entry at most there is no order to lose, so the result is kind, name and then reason. With no cause the array is extended by nothing.

Some comments have to follow. The header says that each event class keeps its constructor arguments in fields, and that stops being the whole story once a cause can be dropped, so it gets a sentence on this. The config comment saying that both keys are always present stays true but should mention the third one. The subsystem summary speaks only of four Kind values, so it needs the cause as well, and its ordering comment should explain why the appended part is safe.

Tests should pin the two-argument payloads first: exactly kind and name for both events, with the subsystem pairs in that order. Next come a failure kind with a cause, and Success or InitFromNet with a cause, where no reason key may appear. For the text itself the useful cases are blank, only line breaks, inner line breaks, 100 and 101 characters, and a surrogate pair across the cut. One wrapped and one plain exception cover the rest. The loaders still have to pass their causes along, which is a separate step in their own code.

@@ -4,12 +4,15 @@
  * class keeps its constructor arguments in readonly fields and builds its payload only when its
  * crunchy property is read. The payload is a CrunchyData: an event name plus string key/value
  * pairs. Optional fields go through addOptAnd, while required ones are added directly.
+ * The config and subsystem events can also carry a FailureReason, which says why something failed;
+ * they keep it only when their kind is a failure and drop it otherwise.
  * LastSessionData has a serializer, so it can be stored and read back, then passed as an Option
  * into AE_Bootup.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Text;
 using com.beltelor.GoogleAnalytics;
 using com.beltelor.LORVARELLib.Collection;
 using com.beltelor.LORVARELLib.Data;
@@ -162,6 +165,75 @@
     }
   }
 
+  /// <summary>
+  /// Why a config load or a subsystem failed, as one short line that can be sent as a single
+  /// analytics value. Instances come only from fromText and fromException, so text is never blank,
+  /// never spans several lines and is never longer than MAX_LENGTH.
+  /// </summary>
+  public sealed class FailureReason {
+    /// <summary>
+    /// Firebase Analytics accepts parameter values of up to 100 characters.
+    /// </summary>
+    public const int MAX_LENGTH = 100;
+
+    /// <summary>
+    /// Ends every text that was cut, so that it can be told apart from a complete one.
+    /// </summary>
+    private const string CUT_MARK = "...";
+
+    public readonly string text;
+
+    private FailureReason(string text) {
+      this.text = text;
+    }
+
+    /// <summary>
+    /// Turns every run of whitespace or control characters into one space, trims both ends and cuts
+    /// the rest to MAX_LENGTH. Gives none when nothing is left, as a blank reason explains nothing.
+    /// </summary>
+    public static Option<FailureReason> fromText(string text) {
+      var line = toSingleLine(text ?? "");
+      if (line.Length == 0) return F.none<FailureReason>();
+      return F.some(new FailureReason(shorten(line)));
+    }
+
+    /// <summary>
+    /// Uses type names only: messages often hold paths or identifiers, which would split one cause
+    /// into many values. For a wrapped exception both the outermost and the innermost type are
+    /// named, such as "AggregateException: TimeoutException". Use fromText to send a message.
+    /// </summary>
+    public static Option<FailureReason> fromException(Exception exception) {
+      var outer = exception.GetType().Name;
+      var root = exception.GetBaseException().GetType().Name;
+      return fromText(outer == root ? outer : outer + ": " + root);
+    }
+
+    private static string toSingleLine(string text) {
+      var sb = new StringBuilder();
+      foreach (var c in text) {
+        if (char.IsWhiteSpace(c) || char.IsControl(c)) {
+          // Skips leading blanks and all but the first blank of a run.
+          if (sb.Length > 0 && sb[sb.Length - 1] != ' ') sb.Append(' ');
+        }
+        else {
+          sb.Append(c);
+        }
+      }
+      return sb.ToString().TrimEnd();
+    }
+
+    private static string shorten(string line) {
+      if (line.Length <= MAX_LENGTH) return line;
+      var keep = MAX_LENGTH - CUT_MARK.Length;
+      // Do not leave the first half of a surrogate pair before the mark.
+      if (char.IsHighSurrogate(line[keep - 1])) keep--;
+      return line.Substring(0, keep) + CUT_MARK;
+    }
+  }
+
+  /// <summary>
+  /// Reports a step of loading the named config; failed steps can also say why they failed.
+  /// </summary>
   public class AE_Loader_Config : ICrunchyEvent, IAnalyticsEvent {
     public enum Kind : byte {
       FetchStart, FetchFailed,
@@ -174,6 +246,20 @@
     /// changes what analytics receives. Values with no case fall through to F.matchErr.
     /// </summary>
     public static class Kind_ {
+      /// <summary>
+      /// True for the kinds that can carry a reason. Falling back to the cache or to the defaults
+      /// is not a failure; the failed fetch is reported by its own kind.
+      /// </summary>
+      public static bool isFailure(Kind k) {
+        switch (k) {
+          case Kind.FetchFailed:
+          case Kind.InitFail:
+            return true;
+          default:
+            return false;
+        }
+      }
+
       public static readonly Str<Kind> str = new Str.LambdaStr<Kind>(k => {
         switch (k) {
           case Kind.FetchStart: return "FetchStart";
@@ -189,31 +275,56 @@
 
     public readonly Kind kind;
     public readonly string name;
-
-    public AE_Loader_Config(Kind kind, string name) {
+    public readonly Option<FailureReason> reason;
+
+    public AE_Loader_Config(Kind kind, string name)
+      : this(kind, name, F.none<FailureReason>()) {}
+
+    /// <summary>
+    /// The reason is kept only when kind is a failure; for any other kind it is dropped.
+    /// </summary>
+    public AE_Loader_Config(Kind kind, string name, Option<FailureReason> reason) {
       this.kind = kind;
       this.name = name;
+      this.reason = Kind_.isFailure(kind) ? reason : F.none<FailureReason>();
     }
 
     public CrunchyData crunchy { get {
-      // Both keys are always present, and name is sent exactly as given.
+      // kind and name are always present, and name is sent exactly as given; reason is present only
+      // for a failure whose cause was passed in.
       return new CrunchyData(
         "config",
         new Dictionary<string, string> {
           { "kind", kind.s(Kind_.str) },
           { "name", name },
         }
+        .addOptAnd("reason", reason.map(r => r.text))
       );
     } }
   }
 
   /// <summary>
-  /// Reports the outcome of a named subsystem as one of four Kind values.
+  /// Reports the outcome of a named subsystem as one of four Kind values. Every outcome other than
+  /// Success can also say why it came about.
   /// </summary>
   public class AE_Subsystem : ICrunchyEvent, IAnalyticsEvent {
     public enum Kind : byte { Success, NoSource, Error, MapperNone }
 
     public static class Kind_ {
+      /// <summary>
+      /// True for the kinds that can carry a reason.
+      /// </summary>
+      public static bool isFailure(Kind k) {
+        switch (k) {
+          case Kind.NoSource:
+          case Kind.Error:
+          case Kind.MapperNone:
+            return true;
+          default:
+            return false;
+        }
+      }
+
       public static readonly Str<Kind> str = new Str.LambdaStr<Kind>(k => {
         switch (k) {
           case Kind.Success: return "Success";
@@ -227,20 +338,32 @@
 
     public readonly string name;
     public readonly Kind kind;
-
-    public AE_Subsystem(string name, Kind kind) {
+    public readonly Option<FailureReason> reason;
+
+    public AE_Subsystem(string name, Kind kind)
+      : this(name, kind, F.none<FailureReason>()) {}
+
+    /// <summary>
+    /// The reason is kept only when kind is a failure; it is dropped for Success.
+    /// </summary>
+    public AE_Subsystem(string name, Kind kind, Option<FailureReason> reason) {
       this.name = name;
       this.kind = kind;
+      this.reason = Kind_.isFailure(kind) ? reason : F.none<FailureReason>();
     }
 
     public CrunchyData crunchy { get {
       // The pairs go in an ImmutableArray rather than a Dictionary, so kind always comes before
-      // name.
+      // name. A reason is appended after both; the Dictionary below holds that one pair at most, so
+      // it cannot disturb the order.
       return new CrunchyData(
         "subsystem",
         ImmutableArray.Create(
           F.kv("kind", kind.s(Kind_.str)),
           F.kv("name", name)
+        ).AddRange(
+          new Dictionary<string, string>()
+            .addOptAnd("reason", reason.map(r => r.text))
         )
       );
     } }
